The cookie level never creates its star effects. Build gives the view an array of six particle systems but fills none of the six slots, so every element is null. The first time the level tries to play a star, it fails with a NullReferenceException instead of showing the effect.

Each of the six stars should exist when the scene is built. Each should hang from the root, so hiding the kitchen does not deactivate it. Each should start stopped and empty, and play a single short burst when asked rather than emitting forever.

Build assigns `view.stars = new ParticleSystem[6];` and nothing after that line writes to the array. The view therefore gets an array whose Length is 6, and all six elements are null. Every other array in this builder is filled when or right after it is assigned. The tip hands, shadows, frames and cooked pieces all go through the Objects or Buttons helpers, and the cookies use their own loop. Stars is the one field whose slots are left empty.

The view probably reaches for these stars when a step is finished, with something like `stars[i].Play()`. With the current line, `view.stars[0]` is null, so that call throws a NullReferenceException in the middle of the level. A null check in the view would only hide the symptom. The fault is in the scene that builds the level.

The fix is for Build to create six real ParticleSystem components and store them, in the same way it creates its buttons and images. Make<T> is already used here with Button, Image and SkeletonAnimation, which suggests it adds a component of type T to a new named GameObject under the parent. ParticleSystem is an ordinary Component, so `Make<ParticleSystem>(name, parent)` should work the same way. I still need to confirm that Make's constraint allows it, but nothing in its current uses points the other way.

I also want the new elements to follow the file's naming convention. Objects and Buttons name each element after the field with its index in brackets, and the cookies loop does the same by hand. The stars should be named stars[0] to stars[5]. That keeps them easy to find in the hierarchy, and nothing reading by name will see anything surprising.

Placement matters. The home and help buttons hang from the root rather than from mainCanvas, and the comment on them says why: turning mainCanvas off must not deactivate them. Stars probably play at moments when the kitchen or the plate is being swapped out, so I place them under the root `canvas` as well. I create them active. A ParticleSystem on an inactive GameObject does not emit when Play is called, so the elements must stay active for the view to use them.

Simply adding the component is not enough, because of the defaults a fresh ParticleSystem comes with. It loops, emits continuously at a steady rate, and plays on awake. Adding the component at runtime runs its Awake, so six systems would start spraying particles the moment the scene is built, long before any step is done. Each one therefore has to be stopped and cleared straight after it is created, with `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)`. That leaves it not playing and with no particles alive.

Order matters in one more way. Unity refuses to change the main module's duration while a system is playing and logs an error about it. If I set `main.duration` before stopping, every star would log that error during Build. So the stop comes first and the settings after it. I note this in a comment, because someone tidying the helper later could easily reorder the lines.

For the settings themselves, a star that "plays" should be one short burst rather than a stream. I turn off looping and give a duration of 1 second. Each particle lives 0.8 seconds, starts at speed 3 and size 0.3. I set the emission rate over time to 0 and add a single burst of 12 particles at time 0. These values are modest defaults for a burst. The point is that Play produces one visible puff and then the system ends on its own. I pass the burst count as `(short)12` so the Burst constructor that takes a short is picked without any doubt about overloads.

I leave playOnAwake unchanged on purpose. Awake has already run by the time the helper touches the system, so changing the flag now would not undo the first play. The explicit Stop is what undoes it. The flag would only matter on a later reactivation, and since the stars sit on the root, nothing in this file ever deactivates them. Leaving it alone also means I make no guess about whether the view toggles the objects or calls Play.

I considered filling the array inline in Build with a loop, as the cookies are. The stop-then-configure sequence runs to about a dozen lines, though, and the file already keeps its repeated construction in small static helpers at the end: Item, Cooked, Objects, Buttons. A new helper beside Objects and Buttons, taking a name, a count and a parent, fits that pattern. Build keeps a single readable line: `view.stars = Stars("stars", 6, canvas);`. A count of 0 gives an empty array, as it does for Objects.

Some comments have to change to stay true. The header says the helpers at the end make arrays of objects or buttons and tagged dragged items. It should now also mention the star bursts, created stopped. The class summary lists what the scene builds, so it should name the star bursts too. I also put a comment on the stars line saying where the stars hang and why, and that they start stopped and cleared, in the same style as the comments on the hint hands and the root buttons.

Take a concrete example. Today, after Build, `view.stars.Length` is 6 and `view.stars[3]` is null, so the first star the view tries to play throws. After the fix, `view.stars[3]` is a ParticleSystem on a GameObject named "stars[3]" under the root. `isPlaying` is false, the particle count is 0 and `main.loop` is false. Calling Play emits 12 particles at once, each lasting 0.8 seconds. The system stops by itself after its 1-second duration, and it can be played again the same way.

No other field or listener is affected. The array still has six elements, and no field name or helper used elsewhere changes. The callers register Build as the "Cookie" scene builder and keep getting the same scene, now with live stars. A test should build the scene and check four things. Every element of `view.stars` should be non-null, named stars[i], and a direct child of the root. Each should be active and not playing. Each should have looping off. It would also be worth asserting that Build logs no error, which pins down the stop-before-configure order.

@@ -2,9 +2,10 @@
  * Assembles the cookie level entirely from code. Build makes a root Canvas, attaches
  * CookingGameView with a DecorationUI beside it, creates the controller and manager, and then
  * fills the view's and DecorationUI's fields with the objects it creates. The helpers at the end
- * make named arrays of objects or buttons, with the index in each name, and dragged items that
- * carry a tag and a disabled collider of a chosen type. Click listeners are wired here, and two
- * private color arrays are set by reflection.
+ * make named arrays of objects or buttons, with the index in each name, dragged items that
+ * carry a tag and a disabled collider of a chosen type, and the star bursts the view plays,
+ * created stopped. Click listeners are wired here, and two private color arrays are set by
+ * reflection.
  */
 using System.Reflection;
 using Spine.Unity;
@@ -15,7 +16,7 @@
 /// <summary>
 /// Builds the "Cookie" scene: the kitchen (ingredients, pan, board, cutters, stove, plate), the
 /// shape list, the decorating panels with their buttons, Marie eating, the decorations' store,
-/// and the level's view, controller and manager.
+/// the level's star bursts, and the level's view, controller and manager.
 /// </summary>
 public static class CookieScene
 {
@@ -39,7 +40,9 @@
         // off does not deactivate them.
         view.homeButton = Make<Button>("homeButton", canvas);
         view.helpButton = Make<Button>("helpButton", canvas);
-        view.stars = new ParticleSystem[6];
+        // Six star bursts, stars[0] to stars[5], hang from the root like the buttons above, so
+        // hiding mainCanvas leaves them able to play. Each starts stopped and cleared.
+        view.stars = Stars("stars", 6, canvas);
         // Twelve hint hands, tipHand[0] to tipHand[11], all start inactive.
         view.tipHand = Objects("tipHand", 12, canvas, false);
         view.tipArrow = Make("tipArrow", canvas, false);
@@ -298,4 +301,33 @@
         }
         return buttons;
     }
+
+    /// <summary>
+    /// Creates count particle systems named like Objects' elements, each a single burst that does
+    /// not loop. They stay active so Play works, and start stopped with no particles alive.
+    /// A count of 0 gives an empty array.
+    /// </summary>
+    static ParticleSystem[] Stars(string name, int count, Transform parent)
+    {
+        var stars = new ParticleSystem[count];
+        for (int i = 0; i < count; i++)
+        {
+            ParticleSystem star = Make<ParticleSystem>(name + "[" + i + "]", parent);
+            // A system added at runtime starts playing, and its duration cannot be changed while
+            // it plays, so it is stopped and cleared before any setting below.
+            star.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            ParticleSystem.MainModule main = star.main;
+            main.loop = false;
+            main.duration = 1f;
+            main.startLifetime = 0.8f;
+            main.startSpeed = 3f;
+            main.startSize = 0.3f;
+            // No steady emission: each Play gives one burst of twelve particles.
+            ParticleSystem.EmissionModule emission = star.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)12) });
+            stars[i] = star;
+        }
+        return stars;
+    }
 }
